When the instrument reports more than one bottle of a kind, the status area depends on the order of the list. The last reagent bottle alone decides the alert icon and the expiry details, so a reagent that needs attention can be hidden by a healthy one after it, and a later waste entry replaces a fuller one. The reagent gauge also ignores any bottle whose runs left are not below the gauge's reset value. Operators rely on this area to know when to change bottles. Each gauge should show the bottle with the fewest runs left, and any alerting bottle should raise its icon and supply the details, whatever the order.

The trouble sits in the loop of UpdateBottleStatus. It walks the monitor records and writes straight into the bound items as it goes, so whatever the last record writes is what the operator sees. For one waste bottle and one reagent bottle that is harmless. For several bottles of a kind, the outcome depends on the order in which the provider returns them, and nothing in this method puts them in any order.

The reagent branch is the worst case, because it mixes two rules. The gauge moves only when m_ReagentProgressItem.RunsLeft is greater than bm.RunsLeft, so it drifts to the scarcest bottle. SetDefaults and the ShowIcon assignment, however, run for every reagent record. The gauge can therefore describe one bottle while the icon and the expiry details describe another, and the comment in the loop says as much.

Take two reagent records, the first with 20 runs left of 200 and its Alert flag coming out true, the second with 80 of 200 and no alert. Today the first moves the gauge to 20 and shows the icon. The second leaves the gauge alone, since 20 is not greater than 80, but it overwrites the bottle item and sets ShowIcon to Hidden. The operator sees 20 runs left, no warning, and the healthy bottle's details. Swap the two records and the warning appears. A status panel should not behave like that.

The second weakness is the starting point of the comparison. ResetBinding(false) calls Reset(100) on the reagent progress item, and the loop then compares each bottle with whatever runs-left value that leaves, probably 100. A single bottle with 150 runs left of 200 fails the test 100 > 150, so Maximum, RunsLeft and Progress are never taken from it. Even a bottle exactly on the reset value is skipped, because the comparison is strict. The reset value is a display default and has no business acting as a threshold.

Waste has no comparison at all. With one entry at 10 runs left of 200 followed by one at 120 of 200, Progress ends on 80, although the first container has already used 190. The fuller container is the one that stops work, so the same scarcest-first rule belongs here. I keep the sense of the waste bar as used runs, which makes the result 190 in either order.

The approach I settle on separates choosing from displaying. One pass over the list collects waste and reagent records into two small private selections, and the bound items are written once afterwards. The first bottle of a kind is always accepted, and a later one replaces it only if it has fewer runs left. That removes the reset value from the decision, and the 150 of 200 bottle now gives Maximum 200, RunsLeft 150 and Progress 150.

The details need a slightly different choice from the gauge. The gauge answers how many runs remain, so it always takes the fewest. The bottle item answers what needs attention, so an alerting bottle wins over one that is not alerting, and only between two of equal standing does the lower count decide. If a bottle with 20 runs left is fine and one with 80 alerts, the gauge reads 20 while the icon and the details belong to the alerting bottle.

I considered simply accumulating the alert flag across the loop and showing the icon if any bottle raised it. That would cure the missing icon, but the details beside it could still belong to a healthy bottle, leaving a warning with nothing on screen to explain it. Taking the icon and the details from the same record keeps ShowIcon tied to the item's own Alert flag, as it is now.

Sorting the list first is the other tempting route. It would leave the loop's rules in place and only hide the order dependence, and BottleMonitorList is a static that other code may read, so reordering it could have effects elsewhere. Choosing the records without touching the list is safer.

To know whether a record alerts, I need the result of SetDefaults, because the alert rule lives in BottleItem and I do not want a second copy of it here. Each candidate therefore gets a fresh BottleItem from CreateNewBottleItem, the same factory ResetBinding already uses, and I read its Alert flag. The bound item receives SetDefaults only for the chosen record, so the controls never pass through the values of the other bottles. The price is one short-lived item per bottle in each refresh, which is small for a list of bottles. I assume SetDefaults does nothing beyond filling in its item, which still has to be checked.

The sensor state has to travel with the record. CheckBottleSensor is still called once for each bottle, and the state read for the chosen one is kept next to it, so the bound item is filled with exactly the pair that was judged. Reading the sensor again at display time could give a different answer from the one that won the selection.

Some edges deserve care. If the list has no bottle of a kind, the display step for that kind returns without writing, so the reset values stay, just as they do when the loop finds nothing today. Every type other than Waste still counts as a reagent. On a tie between bottles of equal standing the first in the list is kept; the gauge then reads the same number of runs left, though the limit may differ. The failed-query path returns before any of this and keeps its behaviour.

Callers use UpdateBottleStatus without arguments and keep doing so. What they can notice is the intended difference: with several bottles of a kind, the figures, the icon and the details may come from a different record than before. That includes the quiet case where no reagent alerts, in which the details now follow the scarcest reagent and not the last one. With a single reagent above the reset value, the gauge now shows its real figures.

A test should feed the two-reagent example in both orders and expect 20 runs left with the icon visible each time. It should also cover the alerting bottle that is not the scarcest, the single reagent at 150 of 200, one exactly on the reset value, the two waste entries giving 190 used, and a list without any waste record, where the waste items keep their reset state. The comments that describe the reset values and the refresh need to state the new rule, so that nobody brings the reset value back in as a threshold.

@@ -6,6 +6,8 @@
  * and can also be called directly, but both skip their work while IsSystemReady is false.
  * SetSystemAlert and ClearSystemAlert toggle that flag, so an active alert freezes these refreshes
  * until it is cleared. RequeueRunForReady reads the last alert data stored by SetSystemAlert.
+ * When several bottles of one kind are reported, the gauge shows the one with the fewest runs left,
+ * and the icon and expiry details prefer a bottle that alerts; list order only settles ties.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,68 @@
         /// string resources.
         /// </summary>
         private String m_DrawerState = "";
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Gathers the bottles of one kind during a refresh and picks the ones to display, so that
+        /// the result does not depend on which bottle comes last in the list.
+        /// </summary>
+        private class BottleSelection {
+            private BottleMonitor m_Scarcest = null;
+            private BottleMonitor m_Described = null;
+            private TalviTo.Gen3.Services.WorkflowMgr.StateType m_DescribedStatus = TalviTo.Gen3.Services.WorkflowMgr.StateType.NotActivated;
+            private bool m_DescribedAlert = false;
+
+            /// <summary>
+            /// The bottle with the fewest runs left, or null when no bottle was added.
+            /// </summary>
+            public BottleMonitor Scarcest {
+                get { return m_Scarcest; }
+            }
+
+            /// <summary>
+            /// The bottle for the icon and the expiry details, or null when no bottle was added.
+            /// </summary>
+            public BottleMonitor Described {
+                get { return m_Described; }
+            }
+
+            /// <summary>
+            /// The sensor state that was read for the Described bottle.
+            /// </summary>
+            public TalviTo.Gen3.Services.WorkflowMgr.StateType DescribedStatus {
+                get { return m_DescribedStatus; }
+            }
+
+            public void Add(BottleMonitor bm, TalviTo.Gen3.Services.WorkflowMgr.StateType bottleStatus) {
+                if (m_Scarcest == null || bm.RunsLeft < m_Scarcest.RunsLeft) {
+                    m_Scarcest = bm;
+                }
+
+                // BottleItem owns the alert rule, so an unbound item is filled to learn whether
+                // this bottle alerts without disturbing the items on screen.
+                BottleItem candidate = BottleItem.CreateNewBottleItem(BottleItem.IconType.Alert);
+                candidate.SetDefaults(bm, bottleStatus);
+
+                // An alerting bottle wins over one that does not alert; between equals the one
+                // with fewer runs left wins.
+                bool isBetter;
+                if (m_Described == null) {
+                    isBetter = true;
+                } else if (candidate.Alert != m_DescribedAlert) {
+                    isBetter = candidate.Alert;
+                } else {
+                    isBetter = bm.RunsLeft < m_Described.RunsLeft;
+                }
+
+                if (isBetter) {
+                    m_Described = bm;
+                    m_DescribedStatus = bottleStatus;
+                    m_DescribedAlert = candidate.Alert;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -143,7 +207,8 @@
                 m_Owner.SystemAlertGrid.DataContext = m_SystemAlertItem;
             } else {
                 // Reagent progress is reset with 100 and waste progress with 0 before
-                // UpdateBottleStatus refills them.
+                // UpdateBottleStatus refills them. They are display defaults only and are never
+                // compared with a bottle's runs left.
                 m_ReagentProgressItem.Reset(100);
                 m_ReagentBottleItem.Reset();
                 m_WasteProgressItem.Reset(0);
@@ -188,7 +253,8 @@
 
 
         /// <summary>
-        /// Update the status of the reagents and waster buttles.
+        /// Update the status of the reagent and waste bottles. Each gauge shows the bottle of its
+        /// kind with the fewest runs left; the icon and details show an alerting bottle if any.
         /// </summary>
         public void UpdateBottleStatus() {
             // SetSystemAlert sets IsSystemReady to false, so the gauges keep their last values
@@ -214,36 +280,58 @@
                 return;
             }
 
-            TalviTo.Gen3.Services.WorkflowMgr.StateType bottleStatus = TalviTo.Gen3.Services.WorkflowMgr.StateType.NotActivated;
+            // The whole list is read before anything is displayed, so that every bottle of a kind
+            // is weighed against the others. Every type other than Waste counts as a reagent.
+            BottleSelection wasteBottles = new BottleSelection();
+            BottleSelection reagentBottles = new BottleSelection();
             foreach (BottleMonitor bm in GuiClientControl.BottleMonitorList) {
-                // The sensor state is read for each bottle's type and passed to SetDefaults with
-                // the monitor record; the item's resulting Alert flag then decides whether its
-                // icon shows.
-                bottleStatus = clientGuiControl.CheckBottleSensor(bm.BottleTypeInfo.Type);
+                TalviTo.Gen3.Services.WorkflowMgr.StateType bottleStatus = clientGuiControl.CheckBottleSensor(bm.BottleTypeInfo.Type);
                 if (bm.BottleTypeInfo.Type == BottleClassType.Waste) {
-                    // Waste progress counts used runs: with RunsLimit 200 and RunsLeft 50,
-                    // Progress becomes 150. A later waste entry in the list overwrites an earlier
-                    // one.
-                    m_WasteProgressItem.Maximum = bm.RunsLimit;
-                    m_WasteProgressItem.RunsLeft = bm.RunsLeft;
-                    m_WasteProgressItem.Progress = bm.RunsLimit - bm.RunsLeft;
-                    m_WasteBottleItem.SetDefaults(bm, bottleStatus);
-                    m_WasteBottleItem.ShowIcon = m_WasteBottleItem.Alert ? Visibility.Visible : Visibility.Hidden;
+                    wasteBottles.Add(bm, bottleStatus);
                 } else {
-                    // The reagent gauge only moves to a bottle with fewer runs left than it
-                    // currently shows, so with several reagent bottles it ends on the scarcest
-                    // one. Here Progress is the remaining count, so 50 left of 200 gives 50.
-                    // SetDefaults and the icon still run for every reagent bottle, so the last one
-                    // in the list decides those.
-                    if (m_ReagentProgressItem.RunsLeft > bm.RunsLeft) {
-                        m_ReagentProgressItem.Maximum = bm.RunsLimit;
-                        m_ReagentProgressItem.RunsLeft = bm.RunsLeft;
-                        m_ReagentProgressItem.Progress = bm.RunsLeft;
-                    }
-                    m_ReagentBottleItem.SetDefaults(bm, bottleStatus);
-                    m_ReagentBottleItem.ShowIcon = m_ReagentBottleItem.Alert ? Visibility.Visible : Visibility.Hidden;
-                }
-            }
+                    reagentBottles.Add(bm, bottleStatus);
+                }
+            }
+            ShowWasteBottles(wasteBottles);
+            ShowReagentBottles(reagentBottles);
+        }
+
+        /// <summary>
+        /// Waste progress counts used runs: with RunsLimit 200 and RunsLeft 50, Progress becomes
+        /// 150. Without any waste bottle the reset values stay.
+        /// </summary>
+        private void ShowWasteBottles(BottleSelection bottles) {
+            BottleMonitor scarcest = bottles.Scarcest;
+            if (scarcest == null) {
+                return;
+            }
+            m_WasteProgressItem.Maximum = scarcest.RunsLimit;
+            m_WasteProgressItem.RunsLeft = scarcest.RunsLeft;
+            m_WasteProgressItem.Progress = scarcest.RunsLimit - scarcest.RunsLeft;
+            ShowBottleDetails(m_WasteBottleItem, bottles);
+        }
+
+        /// <summary>
+        /// Reagent progress is the remaining count, so 50 left of 200 gives 50. Without any reagent
+        /// bottle the reset values stay.
+        /// </summary>
+        private void ShowReagentBottles(BottleSelection bottles) {
+            BottleMonitor scarcest = bottles.Scarcest;
+            if (scarcest == null) {
+                return;
+            }
+            m_ReagentProgressItem.Maximum = scarcest.RunsLimit;
+            m_ReagentProgressItem.RunsLeft = scarcest.RunsLeft;
+            m_ReagentProgressItem.Progress = scarcest.RunsLeft;
+            ShowBottleDetails(m_ReagentBottleItem, bottles);
+        }
+
+        /// <summary>
+        /// Fills the bound item from the selected bottle; its Alert flag decides the icon.
+        /// </summary>
+        private void ShowBottleDetails(BottleItem item, BottleSelection bottles) {
+            item.SetDefaults(bottles.Described, bottles.DescribedStatus);
+            item.ShowIcon = item.Alert ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
